When the pig is told to walk back, it circles backwards around center, but no walk animation plays. Whatever clip was running before keeps going. That might be the eating loop, the idle pose, or the attack clip still at its slowed talk speed. So the pig slides around the circle in the wrong pose. Walking back should show the walk cycle played in reverse, so the legs match the direction of travel. Walking forward should look exactly as it does now, and the other animations should keep their current priority and speeds.

Today the walking branch in Update always rotates the pig around center.position by walkSpeed * Time.deltaTime. It only plays a clip when Mathf.Sign(walkSpeed)==1. The comment above that check says so openly: a negative speed rotates the pig and leaves the current clip playing. walkBack is the only thing that makes walkSpeed negative, so "walk back" is precisely the case that gets no animation.

The cause is that the animation choice is tied to the sign of the speed, and only one of the two signs was handled. The canWalk branch comes first in the if/else chain, so while walking none of the later branches run either. Nothing ever replaces the old clip, and nothing resets its speed.

Take an example. The pig is talking, so "attack" plays with every state at 0.6. Then walkFront, stopWalking and walkBack arrive. walkSpeed goes from 20 to -20. On the next frame canWalk is true, the pig rotates by -20 * Time.deltaTime, and Mathf.Sign(-20) is -1. No Play call happens and the speeds stay put. If the last branch to run was talk, "attack" keeps playing at 0.6 while the pig drifts backwards. If it was the default branch, the pig walks backwards while eating or idling. With the new lines, the same frame plays "walk", resets every state to 1, and then sets the walk state alone to -1. Walking forward with walkSpeed 20 gives what it gives today: "walk" at speed 1 and the "play_walk" log.

I want the walk clip to follow the direction of travel instead of picking a different clip. Playing "walk" at negative speed reuses the existing asset and mirrors the leg motion of moving backwards. It also keeps the single-clip-per-branch shape of Update.

One option is to make the foreach set every state to -1 when walking back. That would follow the pattern of the other branches more literally. But it needlessly reverses clips that are not playing. Instead I keep the reset-to-1 loop as it is and then set only pigAnim["walk"].speed. That way the loop still guarantees that a previous 0.6 from the talk branch is cleared, and only the active clip runs backwards.

The sign check stays as Mathf.Sign(walkSpeed)==1. Zero still counts as forward, exactly as before, and walkFront and walkBack keep toggling the sign as they do now.

There is a catch with negative speed. The walk state starts at time 0 when it is first played. Running it backwards from there only keeps moving if the clip wraps. With a Once or Default wrap mode it would clamp or stop on its first frame, and the pig would slide with frozen legs. So in the backward case I set the walk state's wrapMode to WrapMode.Loop before giving it speed -1. A walk cycle is naturally a loop, so this matches what the clip is for.

The wrap mode stays set on the state afterwards. If the clip was imported with another mode, forward walking after a backward walk will also loop. I treat that as part of the fix and mention it rather than undoing it every frame. Play on a clip that is already playing does not rewind it. Switching direction mid-walk therefore just reverses the cycle from its current point instead of snapping back to the start.

The comments need to follow the behavior. The header says Update resets every AnimationState speed. That stays true, but it should now also say that walk runs in reverse while walking back. The walkSpeed doc comment says flipping the sign reverses the circle, and it should add that the walk clip then runs backwards. The old comment inside the walk branch becomes false and is replaced with one describing both directions. walkBack gets a short comment matching the one in walkFront, so it is clear that the negative speed is what Update reads as walking back.

The other branches do not change: idleEat, damaged for quadu, attack at 0.6 for talk, and the idleEat/idle default depending on eatAtStart. The message methods still only set or clear flags, and the rotation in Start is untouched. The existing "play_walk" log stays for forward walking. The backward case gets its own "play_walk_back" line so the two directions can be told apart in the console.

A play-mode test should cover three cases. First, send walkBack and check that after one Update the walk state is playing, its speed is -1 and its wrapMode is Loop, while every other state has speed 1. Second, send talkYes and then walkBack and check that "attack" no longer plays and its speed is back to 1. Third, send walkFront and check that walk plays at speed 1 and the pig's angle around center increases rather than decreases. A final case with stopWalking after walking back should show the default branch playing at speed 1 again.

@@ -1,8 +1,8 @@
 /*
  * Animates the pig from flags set by button messages and circles it around center while walking.
- * Update picks one clip each frame in priority order: walk, idleEat, damaged for quadu, attack for
- * talk, then a default pose. It resets every AnimationState speed as it does so. The message
- * methods only set or clear those flags.
+ * Update picks one clip each frame in priority order: walk (played in reverse while walking back),
+ * idleEat, damaged for quadu, attack for talk, then a default pose. It resets every AnimationState
+ * speed as it does so. The message methods only set or clear those flags.
  */
 using UnityEngine;
 
@@ -17,7 +17,8 @@
 	private bool canTalk=false;
 	private bool eatAtStart=true;
 	/// <summary>
-	/// Degrees per second around center. Flipping the sign reverses the direction of the circle.
+	/// Degrees per second around center. Flipping the sign reverses the direction of the circle,
+	/// and a negative value also plays the walk clip backwards.
 	/// </summary>
 	private int walkSpeed=20;
 
@@ -31,15 +32,23 @@
 		
 		if(canWalk){
 			transform.RotateAround (center.position, Vector3.up, walkSpeed * Time.deltaTime);
-			// Mathf.Sign returns 1 for zero too, so any non-negative speed plays walk. A negative
-			// speed rotates the pig and leaves the current clip playing.
+			// The walk clip follows the direction of travel. Mathf.Sign returns 1 for zero too, so
+			// any non-negative speed walks forward at speed 1, and a negative speed plays the same
+			// clip at speed -1 so the pig never slides around the circle in another pose.
+			pigAnim.Play("walk");
+			foreach (AnimationState state in pigAnim)
+			{
+				state.speed = 1F;
+			}
+			AnimationState walkState = pigAnim["walk"];
 			if(Mathf.Sign(walkSpeed)==1){
-				pigAnim.Play("walk");
-				foreach (AnimationState state in pigAnim)
-				{
-					state.speed = 1F;
-				}
 				Debug.Log("play_walk");
+			}else{
+				// A clip played at negative speed only keeps moving if it loops, otherwise it
+				// stops on its first frame.
+				walkState.wrapMode = WrapMode.Loop;
+				walkState.speed = -1F;
+				Debug.Log("play_walk_back");
 			}
 		}else if(canEat){
 			pigAnim.Play("idleEat");
@@ -90,6 +99,8 @@
 	void walkBack () {
 		canWalk=true;
 
+		// Negates walkSpeed only when it is positive. Update reads the negative speed as walking
+		// back and plays the walk clip in reverse.
 		if(Mathf.Sign(walkSpeed)==1){
 			walkSpeed *= -1;
 		}
